The spotlights that show where the beam bounces off mirrors do not live and die with the light source that made them. Remove or switch off a source while its beam is being reflected and the bounce lights stay in the scene, still shining, with nothing left to clear them. A beam that flickers on and off a mirror edge also keeps destroying and rebuilding the same lights. Reflected spotlights should belong to their source: go dark when it is disabled, vanish when it is removed, and be reused as the chain shortens and grows.

The bounce lights are separate objects in the scene. FanSheLit instantiates them from Resources, gives each one a name built from the source's own name, a suffix and the slot index, and stores it in SportLit. The only code here that gets rid of them is the loop at the end of Update, which destroys the slots between NamNumber and NamNymberEnd. So cleanup depends entirely on Update running once more after the chain has become shorter.

That dependency is the fault. If the source is destroyed while its chain has three lights, Update never runs again, and all three stay where they were, lit. The same happens when the component or its object is disabled: the last traced chain freezes in place and lights the scene from a source that is off. The lights are instantiated without a parent, so Unity does not take them down with the source either.

The second half of the problem is churn. NamNymberEnd only grows, so after one chain of three lights every later frame with a chain of one walks slots 2 and 1 and calls Object.Destroy on them, long after they are gone. When the chain grows again, GameObject.Find fails for the missing name and a new object is instantiated. Even in a steady chain there is one name search through the scene per bounce per frame, for an object that SportLit already holds.

Take a beam grazing the edge of a second mirror, so that the chain alternates between one and two lights. Today, on a frame with one light, SportLit[1] is destroyed. On the next frame the search for index 1 finds nothing, the prefab is instantiated and named, and a frame later it is destroyed again. With the lights kept, the object in slot 1 is created once, and afterwards it is only switched off and on. What is on screen should match in both cases, since position, direction, color, intensity and spot angle are all written on every placement.

I want SportLit to be the real owner of the lights. A slot is filled the first time a chain reaches it, the light in it is switched off with SetActive when the chain no longer needs it, and it is destroyed when the source is. That gives one rule for each event: shortening hides, disabling hides everything, removal destroys everything.

The smallest alternative would be an OnDestroy that clears the array and nothing else. It cures the leftover lights on removal but not the frozen chain on a disabled source, and it leaves the rebuild cycle as it is. Another option is to parent the spotlights to the source, so that Unity handles removal and the disabling of the whole object, though not of the component alone. I would rather not do that: the lights would inherit the source's transform and scale, and code that searches the source's children would start to meet objects it has never seen there. Whether any such code would mind still has to be checked, and keeping the lights unparented avoids the question.

Switching lights off also rules out keeping the name search. GameObject.Find returns only active objects, so a hidden light would not be found, a second one would be instantiated over its slot, and the first would be orphaned. The null test on SportLit[NamNumber] has to decide instead. Unity's comparison treats a destroyed object as null, so if something else in the program removes a spotlight, the slot is simply filled again on the next bounce.

The two branches of FanSheLit carry nearly the same block for finding, creating, placing and coloring a light. They really differ only in where the intensity and spot angle come from: the first bounce starts from beamLight, the later ones from the light in the previous slot. Since both blocks have to change in the same way, I move the shared part into one private method, PlaceSportLit, which takes those two numbers. The formulas stay in the branches, where the difference is the point. With a beam intensity of 3 and a Distance of 2, the first light still gets intensity 1 and a spot angle 62 degrees wider than the beam.

For a later bounce I still read the intensity and angle back from the previous slot's Light component and do not carry them in local variables. If Unity limits a value when it is assigned, the next bounce starts from the limited value today, and a running total of my own could drift from that. The previous slot is always active and freshly set at that point, because the chain fills its slots in order within the same pass.

NamNymberEnd gets a tighter meaning: the number of leading slots that may be switched on. PlaceSportLit raises it whenever it lights a slot, and HideSportLitFrom lowers it to the first slot it has hidden. For a chain that goes from three lights to one, the present loop leaves it at 3 and repeats the two Destroy calls each frame. With the new meaning, slots 1 and 2 are hidden once, the value becomes 1, and the following frames have nothing to do. Raising it at the moment of placement also matters because FanSheLit is public: a light lit by a call from outside Update is still counted and gets hidden later.

OnDisable hides from slot 0, and when the component is enabled again the next Update traces the beam and lights whatever slots it needs. On removal Unity calls OnDisable first and OnDestroy after it, so the lights go dark and are then destroyed. During a scene unload some of them may already be gone by then; the null check in HideSportLitFrom covers that, and Object.Destroy accepts an empty or dead reference quietly, as the present loop already relies on.

The cost is that hidden lights stay in memory for as long as the source exists, at most one per slot and so never more than 30 for each source. That seems a fair price for not instantiating in the middle of a drag. The names are built as before, so code that looks up an active bounce light by name still finds it. Code that searches for inactive objects as well would now meet hidden ones, which is probably not done anywhere but is worth a quick check. A light placed in the scene beforehand under exactly such a name would no longer be adopted, which I consider an improvement in ownership.

Several comments state the old behaviour and have to follow. The file header says that lights past the chain are destroyed, the note on NamNymberEnd says that it only grows, and the remark above the reset of NamNumber says that a miss removes all the lights. Each of them would mislead the next reader if left alone.

A play mode test should pin down the lifetime and not the optics. With three mirrors giving three lights, turning the beam so that only the first is hit should leave one active light and two inactive ones, and turning it back should show the same instances, not new ones. Disabling the component should leave none active, enabling it should bring the chain back after one frame, and destroying the source should leave no bounce light, active or inactive, after the end of that frame. One check on the first light's intensity and angle against beamLight would guard the shared placement.

@@ -5,7 +5,8 @@
  * publishing six program variables. Each Update copies the transform into the stored pose, casts a
  * ray from dianTongRay and, when it hits a collider with one of two set names, calls FanSheLit,
  * which reflects the ray bounce by bounce and places a dimmer, wider spotlight at each bounce.
- * Spotlights are kept in SportLit, and those past the current chain are destroyed.
+ * Spotlights are kept in SportLit and reused: those past the current chain are switched off, all
+ * of them go dark when this component is disabled, and they are destroyed together with it.
  * SetPropertyPanel and ApplyPropertyPanel depend on the same row order in Lab3D.propertySets.
  */
 using System.Runtime.CompilerServices;
@@ -38,8 +39,9 @@
 	private LayerMask mask;
 
 	/// <summary>
-	/// Spotlights of the current reflection chain, one per bounce in bounce order; FanSheLit stops
-	/// once NamNumber reaches the array length, so 30 slots cap the chain.
+	/// Spotlights owned by this light source, one per bounce in bounce order; a slot is filled when
+	/// a chain first reaches it and its light is kept, switched off, while no chain needs it.
+	/// FanSheLit stops once NamNumber reaches the array length, so 30 slots cap the chain.
 	/// </summary>
 	private GameObject[] SportLit = new GameObject[30];
 
@@ -49,8 +51,8 @@
 	private int NamNumber;
 
 	/// <summary>
-	/// Highest spotlight count seen so far; it only grows, and Update destroys the slots from it
-	/// down to NamNumber so that a shorter chain leaves no lights from a longer one behind.
+	/// Number of leading slots that may be switched on; PlaceSportLit raises it and
+	/// HideSportLitFrom lowers it, so a shorter chain leaves no lights from a longer one lit.
 	/// </summary>
 	private int NamNymberEnd;
 
@@ -267,7 +269,7 @@
 		// added to it. The raycast inverts the whole mask, so it skips both layers and can hit any
 		// other layer up to 1000 units away.
 		mask = 4 | 1 << LayerMask.NameToLayer(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26572));
-		// The count is reset every frame, so on a miss all spotlights of the last chain are removed.
+		// The count is reset every frame, so on a miss all spotlights of the last chain go dark.
 		NamNumber = 0;
 		// The result is written to the hit field, which FanSheLit reads for its first bounce, so
 		// FanSheLit only gives a valid chain right after this raycast succeeds.
@@ -280,16 +282,61 @@
 				FanSheLit();
 			}
 		}
-		// Example: last frame's chain had 3 lights and this frame's has 1, so NamNymberEnd stays 3
-		// and the loop destroys SportLit[2] and SportLit[1] and keeps SportLit[0].
-		if (NamNymberEnd < NamNumber)
-		{
-			NamNymberEnd = NamNumber;
-		}
-		for (int a = NamNymberEnd; a > NamNumber; a--)
-		{
-			Object.Destroy(SportLit[a - 1]);
-		}
+		// Example: last frame's chain had 3 lights and this frame's has 1, so SportLit[1] and
+		// SportLit[2] are switched off and SportLit[0] stays lit.
+		HideSportLitFrom(NamNumber);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDisable()
+	{
+		// Update does not trace the beam while this component is off, so no bounce may stay lit.
+		HideSportLitFrom(0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnDestroy()
+	{
+		// The spotlights are not children of this object, so they have to be removed with it.
+		for (int a = 0; a < SportLit.Length; a++)
+		{
+			Object.Destroy(SportLit[a]);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HideSportLitFrom(int first)
+	{
+		for (int a = first; a < NamNymberEnd; a++)
+		{
+			if (SportLit[a] != null)
+			{
+				SportLit[a].SetActive(false);
+			}
+		}
+		NamNymberEnd = first;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PlaceSportLit(float intensity, float spotAngle)
+	{
+		// The slot at NamNumber is filled from Resources the first time a chain reaches it; after
+		// that the same spotlight is switched back on.
+		if (SportLit[NamNumber] == null)
+		{
+			SportLit[NamNumber] = (GameObject)Object.Instantiate(Resources.Load(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26608)));
+			SportLit[NamNumber].name = base.gameObject.name + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26590) + NamNumber;
+		}
+		GameObject lit = SportLit[NamNumber];
+		lit.SetActive(true);
+		NamNymberEnd = Mathf.Max(NamNymberEnd, NamNumber + 1);
+		// The light sits on the bounce point and faces one unit along the reflected ray.
+		lit.transform.position = Ray_star;
+		lit.transform.LookAt(ray.GetPoint(1f));
+		Light litLight = lit.GetComponent<Light>();
+		litLight.color = beamLight.color;
+		litLight.intensity = intensity;
+		litLight.spotAngle = spotAngle;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,23 +370,9 @@
 				Ray_star = hit.point;
 				Hit_Point = hit.point;
 				ray = new Ray(Ray_star, inDirection);
-				// A spotlight named from this object, a suffix and the slot index is reused if it
-				// exists; otherwise one is instantiated from Resources and given that name, so a
-				// destroyed slot is rebuilt the next time the chain reaches it.
-				SportLit[NamNumber] = GameObject.Find(base.gameObject.name + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26590) + NamNumber);
-				if (SportLit[NamNumber] == null)
-				{
-					SportLit[NamNumber] = (GameObject)Object.Instantiate(Resources.Load(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26608)));
-					SportLit[NamNumber].name = base.gameObject.name + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26590) + NamNumber;
-				}
-				SportLit[NamNumber].transform.position = Ray_star;
-				// The light sits on the bounce point and faces one unit along the reflected ray.
-				SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
-				SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
 				// With the default intensity 3 and a Distance of 2, the first light gets intensity
 				// 1 and a spot angle 31 times Distance, here 62 degrees, wider than the beam.
-				SportLit[NamNumber].GetComponent<Light>().intensity = beamLight.intensity - Distance;
-				SportLit[NamNumber].GetComponent<Light>().spotAngle = beamLight.spotAngle + Distance + Distance * 30f;
+				PlaceSportLit(beamLight.intensity - Distance, beamLight.spotAngle + Distance + Distance * 30f);
 				// Both counters grow together, so the loop makes one more pass to trace the next
 				// bounce.
 				NamNumber++;
@@ -362,20 +395,11 @@
 				Ray_star = hit.point;
 				Hit_Point = hit.point;
 				ray = new Ray(Ray_star, inDirection);
-				SportLit[NamNumber] = GameObject.Find(base.gameObject.name + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26590) + NamNumber);
-				if (SportLit[NamNumber] == null)
-				{
-					SportLit[NamNumber] = (GameObject)Object.Instantiate(Resources.Load(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26608)));
-					SportLit[NamNumber].name = base.gameObject.name + vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(26590) + NamNumber;
-				}
-				SportLit[NamNumber].transform.position = Ray_star;
-				SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
-				SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
 				// Each later light is the previous one dimmed by Distance and widened by 30 times
 				// Distance. NamNumber is at least 1 here because this branch only runs after the
 				// first bounce has placed a light.
-				SportLit[NamNumber].GetComponent<Light>().intensity = SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance;
-				SportLit[NamNumber].GetComponent<Light>().spotAngle = SportLit[NamNumber - 1].GetComponent<Light>().spotAngle + Distance * 30f;
+				Light previousLight = SportLit[NamNumber - 1].GetComponent<Light>();
+				PlaceSportLit(previousLight.intensity - Distance, previousLight.spotAngle + Distance * 30f);
 				NamNumber++;
 				nReflections++;
 			}
